The processing parameters (year, period, kind of medical units, DEFIS mode and the partial withdrawals option) can only be handled one ini key at a time. The window has to write the year and the period chosen in its combos key by key. Nothing says whether a usable year and period are stored. A settings object opened on another ini file cannot hand these parameters over to the current one without copying each key by hand. The processing selection should be checkable, storable from the combos, and transferable between ini files as one unit, without touching the connection strings.

This class reads and writes the window's settings by name in the ini file. Keys go to the "Generale" section unless a section is given, and an option counts as on when its value is "O". The processing selection is spread over several independent members. AnneeTraitement and periodeTraitement are plain string wrappers around RenvoiVariableIni and EcritVariableIni. TypeUMTraitement parses t_ModePMSI into an int and falls back to 0. ImportArchive compares the Config.MODEDEFIS value with "1". GestionRadiations writes "O" or "N" under the partial withdrawals key. Each member is fine on its own, but nothing treats them as the single selection they form.

Three gaps follow from that. First, ReadValue and GetPeriode return the year and the period picked in the window's combos, but storing that choice is left to the caller, who has to know that the targets are AnneeTraitement and periodeTraitement. Second, no member says whether the stored year and period make sense. A caller that gets an empty or non-numeric year from AnneeTraitement has to work out for itself that nothing usable is there. Third, the constructor that takes a file name already lets the program open a second ini file, but moving the processing parameters from that file into the current one means copying five keys by hand, and it is easy to forget one.

I want one place that knows which keys make up the processing selection. A private static property returns them in order: "AnneeTraitement", "periodeTraitement", "t_ModePMSI", Config.MODEDEFIS and the partial withdrawals key from Pmsi.ressources.Musees.Txt.variableApplication. These are exactly the names the existing members already pass to RenvoiVariableIni and EcritVariableIni without a section, so they all live in the default section. A property that builds a fresh array avoids depending on the initialisation order of a static field, and no caller can change the list.

For the check, I add a read-only boolean that holds when the year parses as a positive int and the period parses as an int of 0 or more. The bound of 0 comes from GetPeriode's own comment, which says "0" stands for the whole year. I do not set an upper bound on the period, because nothing in this file says how many periods a year has. int.TryParse returns false for null or empty strings, so an unset key simply makes the check false. With AnneeTraitement "2017" and periodeTraitement "0", the check gives true. With "2017" and an unset period, it gives false. With "abc" as the year, it also gives false. Today these cases cannot be told apart without parsing at every call site.

For storing the combos, a method takes the year combo and the period combo. It assigns AnneeTraitement from RenvoiAnnee and periodeTraitement from RenvoiPer, the same helpers ReadValue and GetPeriode already use, so the stored strings are exactly what those readers return. It then returns the result of the new check. A caller therefore learns immediately whether the selection it just stored is usable. I keep this apart from ReadValue and GetPeriode, which stay pure readers.

For the transfer, a method takes another GestionInterface as its source. It walks the key list, reads each value through the source's one-argument indexer and writes it through this object's indexer, so both sides go through the same RenvoiVariableIni and EcritVariableIni calls as AnneeTraitement and periodeTraitement. The raw string is copied rather than going through the typed members. Going through GestionRadiations would turn an absent option into a written "N". Going through TypeUMTraitement would turn an absent t_ModePMSI into a written "0". Copying raw strings writes nothing the source does not already hold, in the same format.

An absent key in the source is probably returned as empty or null. Writing that into the target would wipe a value the target may hold. So I skip any key whose source value is null or empty, and the target keeps its own. For example, a source holding AnneeTraitement "2018" and periodeTraitement "3" but no t_ModePMSI writes the year and the period, leaves the target's t_ModePMSI as it was, and the method returns 2. The count lets the caller tell a source with nothing to offer (0) from a full transfer (5). Copying an object onto itself is harmless, since every key is rewritten with its own value.

The connection string parameters are deliberately excluded. They live in the "ChaineConnexion" section and belong to a machine rather than to a processing run. paramChaineConnexion and alimenterParam also only work key by key, with no way here to list the section. The method's summary says so, so nobody expects the database settings to follow.

One subtlety concerns the partial withdrawals option. GestionRadiations and i_AfficherRadPart read radiationsPartielles, which is defined in another part of the class. Whether that member rereads the ini or holds a value loaded earlier still has to be checked. The new method writes the key exactly as the GestionRadiations setter would, so it behaves no worse than that setter does today. I say in the summary only that the raw values are written.

Nothing existing changes. The indexers, the typed properties, the DEFIS getters, the combo readers and the connection string helpers keep their code. The parameterless constructor used by the window, the cast to GestionInterface used for RenvoiPerLib, and the ImportArchive and ImportFichiers checks in the tests all compile and return what they return now. I also extend the class summary and the file-name constructor's summary so they describe the processing parameters as a unit and point to the transfer.

Tests should pin down several cases. The check is true for "2017" with "0" and false for an empty period, a negative period, a zero year and a non-numeric year. Storing from the combos writes both keys and returns the check's result. The transfer copies only the keys set in the source, keeps the target's values for the others, never touches a "ChaineConnexion" key, preserves the exact Config.MODEDEFIS string so ImportArchive agrees on both objects afterwards, and returns the number of values written.

@@ -5,13 +5,38 @@
     /// <summary>
     /// The settings of the window read and written by name in the ini file ("Generale" section
     /// unless a section is given; an option is on when its value is "O").
+    /// The processing parameters (year, period, kind of medical units, DEFIS mode and partial
+    /// withdrawals option) can also be checked, stored from the window's combos and brought
+    /// over from another ini file as a whole.
     /// </summary>
     public partial class GestionInterface
     {
-        /// <summary>Works on the given ini file instead of the one of OConfCurr.</summary>
+        /// <summary>
+        /// Works on the given ini file instead of the one of OConfCurr; its processing parameters
+        /// can be brought over with CopierParametresTraitement.
+        /// </summary>
         public GestionInterface(string fichierIni)
         {
             OIni = new Ini.IniFile(fichierIni);
+        }
+
+        /// <summary>
+        /// The keys of the processing parameters in the "Generale" section: year, period,
+        /// kind of medical units, DEFIS mode and partial withdrawals option.
+        /// </summary>
+        private static string[] ClesParametresTraitement
+        {
+            get
+            {
+                return new string[]
+                {
+                    "AnneeTraitement",
+                    "periodeTraitement",
+                    "t_ModePMSI",
+                    Config.MODEDEFIS,
+                    Pmsi.ressources.Musees.Txt.variableApplication.radiationPartielles
+                };
+            }
         }
 
         public string this[string cle]
@@ -36,6 +61,21 @@
         {
             get { return RenvoiVariableIni("periodeTraitement"); }
             set { EcritVariableIni("periodeTraitement", value); }
+        }
+
+        /// <summary>
+        /// The year and the period of the processing are set: the year is a positive number
+        /// and the period a number from 0 (the whole year).
+        /// </summary>
+        public bool ParametresTraitementRenseignes
+        {
+            get
+            {
+                int annee;
+                int periode;
+                return int.TryParse(AnneeTraitement, out annee) && annee > 0
+                    && int.TryParse(periodeTraitement, out periode) && periode >= 0;
+            }
         }
 
         /// <summary>Kind of medical units processed (0 when not set): the MED / ATU mode the window's Load reads back from t_ModePMSI.</summary>
@@ -92,6 +132,17 @@
             return RenvoiPer(combo);
         }
 
+        /// <summary>
+        /// Stores the year and the period chosen in the combos as the processing year and period.
+        /// Returns whether both are then set (see ParametresTraitementRenseignes).
+        /// </summary>
+        public bool EnregistrerSelectionTraitement(ComboBox comboAnnee, ComboBox comboPeriode)
+        {
+            AnneeTraitement = RenvoiAnnee(comboAnnee);
+            periodeTraitement = RenvoiPer(comboPeriode);
+            return ParametresTraitementRenseignes;
+        }
+
         /// <summary>A parameter of the connection strings (section "ChaineConnexion").</summary>
         public string paramChaineConnexion(string cle)
         {
@@ -102,5 +153,26 @@
         {
             EcritVariableIni("ChaineConnexion", cle, valeur);
         }
+
+        /// <summary>
+        /// Brings the processing parameters of another ini file into this one, raw values as
+        /// they stand. Only the keys set in the source are written; the others keep their value
+        /// here. The connection strings are not copied. Returns the number of values written.
+        /// </summary>
+        public int CopierParametresTraitement(GestionInterface source)
+        {
+            int copies = 0;
+            foreach (string cle in ClesParametresTraitement)
+            {
+                string valeur = source[cle];
+                if (string.IsNullOrEmpty(valeur))
+                {
+                    continue;
+                }
+                this[cle] = valeur;
+                copies++;
+            }
+            return copies;
+        }
     }
 }
